The custom field cache always keeps its metadata for a fixed 60 seconds. Installations where the definitions rarely change end up querying the table every minute, and there is no way to tune this. Make the cache lifetime adjustable per service instance through a CacheLifetime setting. Keep 60 seconds as the default and reject non-positive values.

Today `Fetch` stamps every new `VrijeRubriekenMetaCache` with `ExpiryTime = System.DateTime.Now.Add(TimeSpan.FromSeconds(60))`. `GetMeta` replaces an entry once that expiry passes. The lifetime is a literal inside the fetch routine. Every admin code is therefore refetched at most once a minute, whether the definitions change often or almost never. The header comment repeats the fixed 60 seconds.

I want the lifetime to be a setting on the service instance. A settable property is better than a second constructor here. The service is probably built by a DI container. Depending on the container, an extra public constructor that takes a `TimeSpan` could be chosen and then fail to resolve. A property leaves construction exactly as it is. The property is backed by a field initialised to `TimeSpan.FromSeconds(60)`, so callers that never touch it get today's behaviour. `Fetch` reads that field instead of the literal. The header comment needs to say the 60 seconds is a default.

Edge cases. A zero or negative lifetime would create entries that are already expired. Every `GetMeta` call would then hit the database, which defeats the cache. The setter throws `ArgumentOutOfRangeException` for any value `<= TimeSpan.Zero`. Changing the lifetime does not touch entries that are already cached. They keep the expiry they were stamped with, and the new value applies from the next fetch. The expiry is still stamped before the query runs, as before. A test should pin down four things: the default is 60 seconds, a custom value is used for new entries, and both zero and negative values throw.

Example: with no setting, a list fetched at 10:00:00 expires at 10:01:00, exactly as now. With `CacheLifetime` set to five minutes, the same fetch expires at 10:05:00. Calls at 10:02:00 then return the cached list without querying. Setting `CacheLifetime` to `TimeSpan.Zero` throws, and the previous value stays in effect.

@@ -1,6 +1,6 @@
 /*
  * Caches the custom field definitions read from tabVrijeRubrieken as one list per admin code, and
- * refreshes each list after 60 seconds. GetMeta returns the cached list, or calls Fetch when the
+ * refreshes each list after CacheLifetime (60 seconds by default). GetMeta returns the cached list, or calls Fetch when the
  * key is new or the entry's expiry has passed, and stores the replacement under the same key.
  * Fetch maps every row of the query to a VrijeRubriekMeta and wraps any database error in
  * ProxyException.
@@ -29,6 +29,26 @@
         {
             _monitor = monitor;
             _vrijeRubriekenPerTablePerAdmin = new ConcurrentDictionary<string, VrijeRubriekenMetaCache>();
+        }
+
+        private TimeSpan _cacheLifetime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long a fetched metadata set is served before the next request fetches it again.
+        /// Defaults to 60 seconds and must be greater than zero. Entries already cached keep the
+        /// expiry they were stamped with.
+        /// </summary>
+        public TimeSpan CacheLifetime
+        {
+            get { return _cacheLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Cache lifetime must be greater than zero");
+                }
+                _cacheLifetime = value;
+            }
         }
 
         public List<VrijeRubriekMeta> GetMeta(StoredProcCallingRepo repo, string adminCode)
@@ -65,7 +85,7 @@
             var adminMetaSet = new VrijeRubriekenMetaCache();
             // The expiry is stamped before the query runs, so a slow query shortens the time the
             // entry stays fresh.
-            adminMetaSet.ExpiryTime = System.DateTime.Now.Add(TimeSpan.FromSeconds(60));
+            adminMetaSet.ExpiryTime = System.DateTime.Now.Add(_cacheLifetime);
 
             try
             {
